In the CAN Device Parameters group of the property grid, the module row is labelled "Module type", while every other property there has both words capitalised, such as "Device Type" and "Source Address". The label should match, reading "Module Type". The new text needs its own entry in the translation catalogues.

The row's place in the list is also hard to check, because positions are bare numbers spread over six entries and repeated in comments. The whole display order should be readable in one spot, with no comment copying the numbers. The order users see must stay exactly as it is.

The six property entries each hand MetadataDefinition.Create a display name and a PropertyGridOrder value. Five of the names follow one pattern: Device Type, Device Mode, Data Length, Destination Address, Source Address. The sixth is passed as "Module type", with a lower-case second word. The rows belong to one group, so the odd one stands out, most of all against "Device Type", which ends in the same word. Nothing in the entry suggests the difference is meant. It is a plain mistake in the literal, and correcting the literal is the heart of the change.

The same entry has a second weakness, in how its position is explained. The comment above it says that its order of 13 puts it before Destination Address at 15 and Source Address at 20. Those two numbers belong to other entries. If someone moves an address row, this comment becomes false and nothing warns them. The comments on Device Type and Source Address carry the same kind of copy, one naming 10 as the lowest value and the other naming 20 as the highest. To confirm where the module row lands, I have to collect six literals from six initialisers and sort them in my head.

I want the positions to sit together, in the order the grid shows them. A small private nested class, GridOrder, holds one integer constant per property, and each entry refers to its constant. The comments can then speak of relative position, which stays true when numbers shift but the sequence does not. The list itself answers the question of what comes before what, so the comment on the module entry no longer has to quote its neighbours.

I considered correcting only the label. That repairs what the user sees, but it leaves the module entry with a comment that depends on numbers owned by other entries. I also considered a helper method taking a property, a label and a position, which would shorten every entry. It would need a parameter type for the property argument, and although the Definition attributes name PropertyDefinitionBase, I would still have to check that Create accepts that static type in the same way. Constants avoid the question, because the call keeps its shape and its argument types.

An enum would also give named positions, but each use would need a cast to int. Without the cast the metadata might receive an enum value where it now receives an integer, and I have no reason to risk that. An int constant is the same compile-time value as the literal it replaces, so Create gets the same number as before. Constants are also independent of static initialisation order, so the entries cannot read one before it is set.

I keep the values as they are: 10, 11, 12, 13, 15 and 20. Evenly spaced numbers would look tidier, but the spacing is not what is wrong, and metadata defined elsewhere could conceivably be placed relative to these values. Keeping them means the sequence cannot change by accident. The uneven gaps do no harm as long as the values rise down the list, and the new comment on GridOrder states that rule for whoever adds the next property.

Take the module entry as an example. Today it supplies the label "Module type" and the order 13, so in English the grid shows a row with that text after Data Length at 12 and before Destination Address at 15. Afterwards it supplies "Module Type" with GridOrder.ModuleType, which is still 13, so the row stays put and only one letter differs. For Source Address the label and the value 20 are both what they were, and it is still the last of the six.

The one side effect to watch is translation. The label goes through the _ function, and the text passed in is most likely the lookup key. Changing the capital letter therefore changes the key, and a catalogue that only knows "Module type" will probably fall back to the English text for this row until it gains an entry for "Module Type". I could keep the old key and patch the English result after the lookup, but that would hide a wrong source string behind special handling. Updating the catalogues alongside this is the cleaner route, and whether they hold the old key still has to be checked.

Discovery of the entries should not be affected. They keep their ItemDefinition and Definition attributes and their field names, while the constants carry no such attributes, so whatever collects definitions by attribute should pass over them. The nested class is private, so it adds nothing for the rest of the program to depend on.

A test worth having would read the definitions the way the property grid does and pin two things: the module property's display name is "Module Type" when no translation is active, and the six properties sort as Device Type, Device Mode, Data Length, Module Type, Destination Address, Source Address. Checking the sequence matters more than checking the individual numbers, because the sequence is what the user sees. A look at the grid in a translated interface would show whether the catalogue entry is in place.

@@ -20,6 +20,21 @@
 internal static class FenteVoMetadata
 {
     /// <summary>
+    /// Positions of the properties in the CAN Device Parameters group, listed from top to bottom.
+    /// The property grid sorts by these values, so they must rise down the list. To add or move a
+    /// property, change its position here and refer to it from the metadata entry.
+    /// </summary>
+    private static class GridOrder
+    {
+        public const int DeviceType = 10;
+        public const int DeviceMode = 11;
+        public const int DataLength = 12;
+        public const int ModuleType = 13;
+        public const int DestinationAddress = 15;
+        public const int SourceAddress = 20;
+    }
+
+    /// <summary>
     /// This entry describes a type, so its Definition targets Type and not PropertyDefinitionBase,
     /// and it sets only the group name.
     /// </summary>
@@ -31,7 +46,7 @@
         MetadataProperties.PropertyGridGroupName, _("CAN Device Parameters"));
 
     /// <summary>
-    /// Order 10 is the lowest value used, so Device Type appears first in the group.
+    /// Device Type holds the first position in GridOrder, so it appears first in the group.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
@@ -39,7 +54,7 @@
     private static readonly MetadataDefinition DeviceTypePropertyMetadata = MetadataDefinition.Create(
         CanDeviceParameters.DeviceType,
         MetadataProperties.DisplayName, _("Device Type"),
-        MetadataProperties.PropertyGridOrder, 10);
+        MetadataProperties.PropertyGridOrder, GridOrder.DeviceType);
 
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
@@ -47,7 +62,7 @@
     private static readonly MetadataDefinition DeviceModePropertyMetadata = MetadataDefinition.Create(
         CanDeviceParameters.DeviceMode,
         MetadataProperties.DisplayName, _("Device Mode"),
-        MetadataProperties.PropertyGridOrder, 11);
+        MetadataProperties.PropertyGridOrder, GridOrder.DeviceMode);
 
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
@@ -55,20 +70,20 @@
     private static readonly MetadataDefinition DataLengthPropertyMetadata = MetadataDefinition.Create(
         CanDeviceParameters.DataLength,
         MetadataProperties.DisplayName, _("Data Length"),
-        MetadataProperties.PropertyGridOrder, 12);
+        MetadataProperties.PropertyGridOrder, GridOrder.DataLength);
 
     /// <summary>
-    /// The grid order values decide the display order, not the order the fields are declared in.
-    /// Module type is declared after both addresses in CanDeviceParameters, but its order of 13
-    /// shows it before Destination Address at 15 and Source Address at 20.
+    /// The GridOrder values decide the display order, not the order the fields are declared in.
+    /// Module Type is declared after both addresses in CanDeviceParameters, but its position in
+    /// GridOrder shows it before them.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
     [SuppressMessage("Simplification", "IDE0052:Remove unread private members", Justification = "MEF")]
     private static readonly MetadataDefinition ModulePropertyMetadata = MetadataDefinition.Create(
         CanDeviceParameters.FenteVo_Module,
-        MetadataProperties.DisplayName, _("Module type"),
-        MetadataProperties.PropertyGridOrder, 13);
+        MetadataProperties.DisplayName, _("Module Type"),
+        MetadataProperties.PropertyGridOrder, GridOrder.ModuleType);
 
 
     [ItemDefinition]
@@ -77,10 +92,10 @@
     private static readonly MetadataDefinition DestinationAddressPropertyMetadata = MetadataDefinition.Create(
         CanDeviceParameters.FenteVo_DestinationAddr,
         MetadataProperties.DisplayName, _("Destination Address"),
-        MetadataProperties.PropertyGridOrder, 15);
+        MetadataProperties.PropertyGridOrder, GridOrder.DestinationAddress);
 
     /// <summary>
-    /// At 20, Source Address has the highest order here and appears last.
+    /// Source Address holds the last position in GridOrder, so it appears last in the group.
     /// </summary>
     [ItemDefinition]
     [Definition(typeof(PropertyDefinitionBase))]
@@ -88,5 +103,5 @@
     private static readonly MetadataDefinition SourceAddressPropertyMetadata = MetadataDefinition.Create(
         CanDeviceParameters.FenteVo_SourceAddr,
         MetadataProperties.DisplayName, _("Source Address"),
-        MetadataProperties.PropertyGridOrder, 20);
+        MetadataProperties.PropertyGridOrder, GridOrder.SourceAddress);
 }
